When a test acting as the user cannot go on, the helpers hide why. A missing explorer node or tree gives a bare sequence error, and a missing action or handler a null reference. An error inside a modal answer never reaches the test, and a window nobody answers holds the run forever. Each of these should fail the test with an InvalidOperationException naming what was wanted and, for nodes, trees and actions, what was there instead. A failed answer's window, or one left open over two minutes, should be cancelled and reported when the answer is disposed.

The helpers exist so that a test reads like a user's steps: take the node, run its action, answer the window that opens. As long as every step succeeds they do that well. When a step has nothing to act on, though, the failure comes from the plumbing and says nothing about the step, so whoever reads it has to start a debugger to learn what the program was showing at that moment.

The plainest case is `Node`. It calls `First` with a predicate on the label, so an absent label ends in the framework's sentence that the sequence contains no matching element. Neither the label nor the tree is mentioned. `Tree` has the same fault with an even barer message, because there the sequence is simply empty.

`Act` is worse. `Find` returns null when no item has the key, and `Act` goes straight on to `ActionDelegate` on that null, so a mistyped or vanished key shows up as a NullReferenceException. `Protected` does the same with `GetMethod`: a handler that does not exist on the control's type gives null, and `Invoke` is called on it.

Take an explorer whose only nodes are "New Folder" and "NightlyLoad", and a test that asks for "Orders". Today the result is the generic sequence error. With the new lines the message is: The explorer has no node "Orders"; it has: "New Folder", "NightlyLoad". The reader sees at once whether the dataflow was never added, was named differently, or the tree was empty, in which case the list reads "nothing".

For an action, suppose a node "Orders" offers a parent item with key "Dataflow" holding "DataflowDelete", and the test asks for "DataflowProperties". The present code dereferences null. The new code names the node and the key and lists "Dataflow", "DataflowDelete". The nested key belongs in that list because the lookup itself descends into child items, and a list of top-level keys alone would mislead.

That is why I turn `Find` into a walk that yields every item, parent before children, instead of writing a second recursive method beside it just to collect keys. `Act` takes the first item with a matching key from the walk. The order is the one `Find` follows now: an item is tested, then its children, then its next sibling. So where two items share a key, the same one still runs. The walk is lazy, so a successful lookup does not look past its match, and a null list of children still counts as empty.

I keep InvalidOperationException throughout. `First` already throws that type, so `Node` and `Tree` change only their text. `Act` and `Protected` do change type, from NullReferenceException, but a test that rightly depends on a null reference from a helper would be strange. Other tests use these helpers with keys and handlers they expect to exist, such as "DataflowDelete" and "OnDragDrop", and on those paths nothing differs.

`ModalAnswer` needs more than a better message. The answer runs in a timer's tick, inside the message loop of the modal window. If an assertion or a lookup in the answer throws, the exception surfaces in that loop and not in the test method. Windows Forms then probably routes it to its thread exception handling, which may well open a window of its own. Better lookup messages would be wasted there, since some lookups happen inside answers.

So the tick hands each form to a method that catches whatever the answer throws, keeps the first failure with the window's type and caption in its text, and closes the window with Cancel. The original exception stays as the inner one, so an assertion's detail and stack are not lost. Cancelling matters as much as recording: `ShowDialog` has to return before the test can reach the end of its `using` block, where the failure is thrown.

Throwing from `Dispose` is usually to be avoided, because it replaces an exception already on its way out of the block. Here I think it is right. If the body fails after an answer has failed, the body's complaint is most likely a consequence of the cancelled window, and the answer's failure is the cause worth reading. The alternative, a property that each test must check, would be forgotten in exactly the tests that need it. The timer is stopped and disposed before the throw, so nothing leaks.

The other silent case is an answer that returns false for a window nothing else closes. Returning false is legitimate, since a test may want to look at a window on several ticks or let it close by itself, so a single false cannot count as a failure. I therefore note when each form was first left and give up only after two minutes. Today such a window is offered every 150 milliseconds without end. I choose a generous span because a test in the suite sets a run to 60 seconds, and a dialog watching such a run could reasonably stay open for a while.

The record of left windows needs some care. The same form instance can be closed and shown again, and it must not inherit the time of its earlier showing. At each tick I therefore drop the forms that are no longer open and modal, and an answered form is dropped as soon as the answer returns true. An answer can itself open a further window, so a tick can run inside another; the loop goes over its own list of forms, and the record is never being enumerated while an answer runs.

What `Seen` records must not move, because tests may assert on it. The text is still the type name, a colon with a space, and the caption, now built by one small method that the new messages share. A window that was given up is not added to `Seen`, since it was not answered.

Tests should pin down that asking for an absent node gives a message with both the wanted label and a label that is present, and that an unknown action key lists a nested key. Another should open a form modally with an answer that throws, then check that `ShowDialog` returns Cancel and that disposing throws with the original exception inside. The two-minute limit is too slow to exercise routinely, so I would check that path by hand with a shorter span.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The program as its start composes it, over a fresh in-process server, with its settings in a
-    /// folder of its own; and the ways a test acts as the user.
+    /// folder of its own; and the ways a test acts as the user. Where a test cannot act, the failure
+    /// names what it wanted.
     /// </summary>
     internal static class Start
     {
@@ -81,14 +82,29 @@
             return all;
         }
 
+        /// <summary>
+        /// The first node with the label; if there is none, the failure lists those there are.
+        /// </summary>
         public static AbstractExplorerItem Node(Composition composition, string label)
         {
-            return Nodes(composition).First(node => node.Text == label);
+            List<AbstractExplorerItem> nodes = Nodes(composition);
+            AbstractExplorerItem found = nodes.FirstOrDefault(node => node.Text == label);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The explorer has no node \"" + label + "\"; it has: " + Listed(nodes.Select(node => node.Text)) + ".");
+            }
+            return found;
         }
 
         public static UltraTree Tree(Control control)
         {
-            return Descendants(control).OfType<UltraTree>().First();
+            UltraTree tree = Descendants(control).OfType<UltraTree>().FirstOrDefault();
+            if (tree == null)
+            {
+                throw new InvalidOperationException("The control \"" + Described(control) + "\" holds no tree; it holds: "
+                    + Listed(Descendants(control).Select(child => child.GetType().Name).Distinct()) + ".");
+            }
+            return tree;
         }
 
         public static IEnumerable<Control> Descendants(Control control)
@@ -108,7 +124,12 @@
         /// </summary>
         public static void Protected(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The control \"" + Described(control) + "\" has no protected handler \"" + method + "\".");
+            }
+            handler.Invoke(control, new object[] { args });
         }
 
         /// <summary>
@@ -116,24 +137,40 @@
         /// </summary>
         public static void Act(AbstractExplorerItem node, string key)
         {
-            Find(node.ActionItems, key).ActionDelegate();
-        }
-
-        private static ActionItem Find(IEnumerable<ActionItem> items, string key)
+            IEnumerable<ActionItem> items = Flat(node.ActionItems);
+            ActionItem action = items.FirstOrDefault(item => item.Key == key);
+            if (action == null)
+            {
+                throw new InvalidOperationException("The node \"" + node.Text + "\" has no action \"" + key + "\"; it has: " + Listed(items.Select(item => item.Key)) + ".");
+            }
+            action.ActionDelegate();
+        }
+
+        /// <summary>
+        /// The control by type and caption.
+        /// </summary>
+        public static string Described(Control control)
+        {
+            return control.GetType().Name + ": " + control.Text;
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            string listed = string.Join(", ", names.Select(name => "\"" + name + "\""));
+            return listed.Length == 0 ? "nothing" : listed;
+        }
+
+        // Every item, each before the items under it.
+        private static IEnumerable<ActionItem> Flat(IEnumerable<ActionItem> items)
         {
             foreach (ActionItem item in items ?? new ActionItem[0])
             {
-                if (item.Key == key)
-                {
-                    return item;
-                }
-                ActionItem child = Find(item.ActionItems, key);
-                if (child != null)
-                {
-                    return child;
-                }
-            }
-            return null;
+                yield return item;
+                foreach (ActionItem child in Flat(item.ActionItems))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private static void Collect(TreeNodesCollection nodes, List<AbstractExplorerItem> all)
@@ -148,22 +185,31 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives, as a user would: each open modal form
-    /// is handed to the answer, which closes it or leaves it (returns false).
+    /// is handed to the answer, which closes it or leaves it (returns false). A window whose answer
+    /// fails, or that is left open too long, is cancelled, and disposing throws the first such failure.
     /// </summary>
     internal sealed class ModalAnswer : IDisposable
     {
+        // How long a window may be left open before it counts as one that nobody answers.
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         private readonly Timer timer = new Timer { Interval = 150 };
+        private readonly Dictionary<Form, DateTime> left = new Dictionary<Form, DateTime>();
+        private Exception failure;
 
         public ModalAnswer(Func<Form, bool> answer)
         {
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
-                {
-                    if (answer(form))
-                    {
-                        Seen.Add(form.GetType().Name + ": " + form.Text);
-                    }
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList();
+                // A form shown again later is given its full time again.
+                foreach (Form closed in left.Keys.Except(open).ToList())
+                {
+                    left.Remove(closed);
+                }
+                foreach (Form form in open)
+                {
+                    Hand(form, answer);
                 }
             };
             timer.Start();
@@ -187,6 +233,45 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private void Hand(Form form, Func<Form, bool> answer)
+        {
+            try
+            {
+                if (answer(form))
+                {
+                    Seen.Add(Start.Described(form));
+                    left.Remove(form);
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Thrown on from here it would reach the message loop, not the test.
+                GiveUp(form, "The answer to the window \"" + Start.Described(form) + "\" failed: " + exception.Message, exception);
+                return;
+            }
+            DateTime since;
+            if (!left.TryGetValue(form, out since))
+            {
+                left.Add(form, DateTime.UtcNow);
+            }
+            else if (DateTime.UtcNow - since > Patience)
+            {
+                GiveUp(form, "Nobody answered the window \"" + Start.Described(form) + "\".", null);
+            }
+        }
+
+        private void GiveUp(Form form, string reason, Exception cause)
+        {
+            failure = failure ?? new InvalidOperationException(reason, cause);
+            left.Remove(form);
+            Close(form, DialogResult.Cancel);
         }
     }
 }
